An incremental chat history request can miss new messages. When the local index passes 64 in the same step, only part of the new messages are requested. When it jumps by 64 or more beyond that point, or starts from 0, nothing is requested at all. Every new message still within the 1 to 64 range should be requested. Opening requests should stay as they are.

For an incremental request, GetHistory starts at m_localFormerCurrentIndex and corrects that value only if it is already greater than MAX_MESSAGES_INDEX. The correction moves the start back from 64 by the number of new messages. The comment's example, former 70 and current 72, gives 62, and indexes 62 to 64 are requested. This implies that the newest message sits at 64 once the count has passed 64, and that older messages move down. The device side probably behaves that way, but that still has to be checked.

The cause of the gap is that the correction tests the wrong index. Messages start moving down when the current index passes 64, not when the former one does. With former 63 and current 66, the present condition is false, so the start stays 63 and only 63 and 64 are requested. By then the three new messages are at 62, 63 and 64, so the first of them is never fetched. Former 64 and current 67 is worse: only 64 is requested and two new messages are lost.

A second gap comes from the check startIndex <= 0, which is meant for the -1 that stands for no former index. With former 70 and current 140 the correction gives -6, so the method returns as if chat were not working yet, although all of 1 to 64 is new. A former index of 0 falls into the same check, so a step from 0 to 1 requests nothing. Whether the device ever reports 0 I have not confirmed, but 0 is still a known former index and not the unset marker.

Changing the condition to look at the current index would not be enough, because the formula still gives 0 or less when the jump is 64 or more, and a step from 0 to 1 would still start at 0. I prefer to subtract the excess of the current index over 64 from the former index, and then raise the result to at least MIN_MESSAGES_INDEX. Former 63 and current 66 then give 61, which covers the last known message and the three new ones. Former 70 and current 72 still give 62, former 70 and current 140 give 1, and former 0 with current 1 gives 1. A negative former index still returns -1, so the early return keeps its intended meaning. The calculation fits in a small private method, and the comment above the check has to say what -1 now stands for.

The overlap of one message stays, because the existing example already includes it; the repeated message is probably ignored when it is stored. If the current index falls below the former one, for example from 70 to 68, the start is 66 both before and after, which is above 64 and requests nothing. Tests should pin the requested indexes for the pairs 63/66, 64/67, 70/72, 70/140 and 0/1, plus a pair below 64 such as 5/8, which keeps its start of 5. They should also confirm that nothing is requested before a former index exists.

@@ -104,17 +104,11 @@
             }
             else
             {
-                startIndex = m_localFormerCurrentIndex;
-                if (m_localFormerCurrentIndex > MAX_MESSAGES_INDEX)
-                {
-                    // Once the former index passes 64, the start is shifted back by the number of
-                    // new messages, for example former 70 and current 72 give start 62, and the
-                    // loop below requests 62 to 64.
-                    startIndex = MAX_MESSAGES_INDEX - (m_localCurrentIndex - m_localFormerCurrentIndex);
-                }
-            }
-
-            // The start is -1 before the second local index update, and then nothing is requested.
+                startIndex = GetNewMessagesStartIndex();
+            }
+
+            // The start is -1 only while no former local index is known, and then nothing is
+            // requested.
             if (startIndex <= 0)
             {
                 // The chat is not working yet!!!! wait a few seconds
@@ -219,6 +213,25 @@
             {
                 m_messages.Add(p_msg.Id + p_msg.UserName, p_msg);
             }
+        }
+
+        /// <summary>
+        /// Get the first index of an incremental history request
+        /// </summary>
+        /// <returns>Index from which to request, or -1 while no former local index is known</returns>
+        private int GetNewMessagesStartIndex()
+        {
+            if (m_localFormerCurrentIndex < 0)
+            {
+                return -1;
+            }
+
+            // Once the current index passes 64, the messages move back by the excess, for example
+            // former 63 and current 66 give start 61, and former 70 and current 72 give start 62.
+            int shift = Math.Max(0, m_localCurrentIndex - MAX_MESSAGES_INDEX);
+
+            // After a jump larger than the whole range, all of it is new, so start at index 1.
+            return Math.Max(MIN_MESSAGES_INDEX, m_localFormerCurrentIndex - shift);
         }
 
         private void AddEvents()
